Equality, hashing and the two string properties of WSHumanAction take far more lines than the simple rules they express. The equality check ends in a chain of negated tests, the hash code runs an accumulator for a single field, and both property getters copy a value into a local only to return it. Please simplify these members so that each rule can be read at a glance. This is a pure cleanup: equality results, hash values, the handling of a missing transfer object, and what the properties read and write must all stay exactly as they are.

The wrapper's rules are small, but the code that states them is not. Two human actions match when both have a transfer object and the ids are equal. The hash is derived from that same id. getName and getDefaultInstructions simply forward to a field on the transfer object. Someone checking any of these has to step through early exits and temporary variables first, and none of that scaffolding carries information.

The end of Equals is the clearest case. It returns false if t or u is null, returns false if the ids differ, and otherwise returns true. That is one conjunction written inside out, so I state it directly: t is not null, u is not null, and t.id.Equals(u.id). The operators short-circuit from left to right, so neither id is touched unless both objects exist, which is the protection the first test gives today. The comment above it, about two wrappers that both lack a transfer object, remains correct and still sits right over the expression it explains.

GetHashCode starts result at 1, multiplies it by 31 and adds t.id. An accumulator like that pays off when several fields are folded in, but here there is only one, so the multiplication always yields 31. I reduce it to 31 + t.id, with 0 when t is null, which is what default(int) evaluates to. It is tempting to go further and return the bare id, since that would be just as consistent with Equals. I decide against it, because it changes every hash value and with it possibly the order in which hash-based collections enumerate these wrappers, and a cleanup should not do that. The comment beside the calculation spells out 31 * 1 + 7, so it has to follow the new arithmetic.

Concrete values confirm this. With id 7 the present code computes 31 * 1 + 7 and returns 38; the new expression computes 31 + 7 and also returns 38. With no transfer object both give 0. For equality, ids 7 and 7 pass both present tests and reach the final true, and the conjunction is true as well. Ids 7 and 8 stop at the second test with false, and the conjunction fails on its last operand. If t is null, both forms answer false before reading any id.

In the properties, each getter stores the field in a String named result and returns it on the next line. Returning the field directly means the same thing. Once that local is gone, every accessor is a single statement, so I put each get and set on its own line, which makes the pairing of read and write on the same field obvious. I treat both properties alike so they keep matching each other.

I consider turning them into auto-implemented properties and reject it, because the value would then live in the wrapper and never reach the transfer object that presumably goes to the service. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check which compiler the project targets. Plain accessor bodies avoid that question. If the transfer object is missing, reading or setting either property still fails on the dereference as it does now; I add no guard, since that would alter behaviour.

No signature changes, so callers need no attention. WSWorkflowManager builds these wrappers through createWSHumanAction and hands them out from getHumanAction2 and getHumanActions, and neither the factory nor the type it returns is affected.

A test should pin the results that must not move: equal and differing ids, a null transfer object on either side, a hash of 38 for id 7 and of 0 for a missing transfer object. For the properties, it should set each one and read the value back both through the wrapper and from the transfer object's own field, which would catch a name mixed up between the two.

@@ -62,27 +62,13 @@
 			WorkflowWSHumanAction u = ((WSHumanAction) o).getWSHumanActionDataTransferObject();
 			// Two wrappers that both lack a transfer object are unequal unless they are the same
 			// reference.
-			if ((t == null) || (u == null)) 
-			{
-				return false;
-			}
-			if (!t.id.Equals(u.id)) 
-			{
-				return false;
-			}
-			return true;
+			return t != null && u != null && t.id.Equals(u.id);
 		}
 		public override int GetHashCode()
 		{
-			int result = 1;
 			WorkflowWSHumanAction t = getWSHumanActionDataTransferObject();
-			if (t == null) 
-			{
-				return default(int);
-			}
-			// For id 7 this gives 31 * 1 + 7 = 38, and a missing transfer object hashes to 0.
-			result = 31 * result + t.id;
-			return result;
+			// For id 7 this gives 31 + 7 = 38, and a missing transfer object hashes to 0.
+			return t == null ? 0 : 31 + t.id;
 		}
 		public override bool IsIdentifierProperty(String name)
 		{
@@ -91,27 +77,13 @@
 		
 		public String getName
 		{
-			get
-			{
-				String result = getWSHumanActionDataTransferObject().name;
-				return result;
-			}
-			set
-			{
-				getWSHumanActionDataTransferObject().name = value;
-			}
+			get { return getWSHumanActionDataTransferObject().name; }
+			set { getWSHumanActionDataTransferObject().name = value; }
 		}
 		public String getDefaultInstructions
 		{
-			get
-			{
-				String result = getWSHumanActionDataTransferObject().defaultInstructions;
-				return result;
-			}
-			set
-			{
-				getWSHumanActionDataTransferObject().defaultInstructions = value;
-			}
+			get { return getWSHumanActionDataTransferObject().defaultInstructions; }
+			set { getWSHumanActionDataTransferObject().defaultInstructions = value; }
 		}
 	}
 }
